When a scanned QR code for unplanned incoming stock cannot be used, the user only gets a message that has to be closed, and must then start the scan over from the form. The message should offer to scan again straight away, as often as needed, while dismissing it still ends the attempt.

A scan still open when the user leaves the page also delivers its result later, so it can fill in a different stock move or show a message on another page. A late result should be dropped silently, because wrong stock data is worse than a repeated scan.

The QR handler makes exactly one attempt. It awaits a string from `ShowUnplannedIncomingStockQRCode`, hands it to `FormData.SetIncomingQRCodedString`, and if that returns false it shows the `UnableToReadQRCodeData` text and ends. A rejected code is an ordinary event in a store room, with a smudged label or the wrong label under the camera, and the natural next step is to scan again. Today the user has to close the message and find the QR action on the form once more.

The dialog helper is already shaped for a better answer but does not give one. `ShowDialog` returns a `Task<bool>`, yet the value is set to true before the dialog is even shown, so it carries no information, and the handler ignores it. Making that result mean "the user wants to scan again" gives the return value a purpose and lets the handler loop on it.

The second problem is about time. The handler is async void and waits on the user, so anything can happen before the popup hands back its string. `OnNavigatedTo` loads a new move into the same `FormData` on every navigation. If the page is left and opened again while a scan is pending, the string from the old scan goes into the new move, because nothing in the handler checks that the move is still the one it started with. If the page is left and not reopened, a rejected string still brings up a message over whatever page is showing. Offering repeated scans makes this worse, since an attempt can now last much longer, so I want both solved together.

To tie a scan to its move I use a plain counter, `_moveNumber`, raised when a new move is about to be loaded and when the page is left. The handler copies it at the start and compares after every await. I could compare something on the form data instead, but I don't know whether it exposes the current move or reuses the same object, and a number owned by this view model needs no such assumption. Cancelling the popup on navigation would be tidier on screen, but the only thing I know it offers is the method that shows it and returns a string. The handler and the navigation methods should all run on the UI thread, so the counter needs no locking.

Take a scan whose string is "ABC" and suppose the form data rejects it. Today the popup opens once, `SetIncomingQRCodedString("ABC")` returns false, the message appears and the handler is finished whatever the user does. With the loop, the same message offers two choices. If the user picks the scan button, the popup opens again; if that yields "PART-7" and the form data accepts it, the handler returns with no further message. If the user picks OK after "ABC", the outcome is the same as today.

Now take a scan started on the first visit, when `_moveNumber` is 1. The user leaves, which makes it 2, and comes back, which makes it 3 just before the new move is loaded. Then the popup finally returns "PART-7". Today that string is applied to the new move. With the check, the handler holds 1, sees 3, and returns before touching `FormData`. If the user only leaves, it sees 2 and also returns, so no message appears elsewhere either.

The comparison has to come after each await, not just the first. `SetIncomingQRCodedString` is awaited too, so the page can be left while it runs, and a false result then must not open a dialog. The same holds after the dialog itself: choosing to scan again should not open the popup for a move that is gone, so the loop condition checks both the choice and the number. A string already being processed by the form data when the user leaves cannot be recalled from here, and I accept that.

For the dialog I use two `UICommand` entries from the popups namespace this class already imports for `MessageDialog`. The scan choice is labelled with `Resources.QRCode`, an existing localised text that fits the action. I know of no localised text for closing, so that button reads "OK", which is understood in most languages; a dedicated resource can replace it later. I point both `DefaultCommandIndex` and `CancelCommandIndex` at OK, so Enter or Escape ends the attempt and nobody reopens the scanner by habit.

I leave two things alone on purpose. A null or empty string still goes to the form data, because I can't tell whether the popup returns that for a dismissed scan or for a failed read, and silence would be wrong in the second case. I also add no flag against tapping the action twice: if the popup ever failed to complete after being dismissed, such a flag would block the action for good.

One assumption needs checking on a device. I take the scanner to be a real popup that does not navigate. If showing it did trigger `OnNavigatedFrom`, every result would be discarded. The name suggests it is safe, but it is worth a manual run, including one where the app is suspended while the scanner is open.

Callers should not notice the change in structure. The class is registered against `IUnplannedIncomingStockViewModel` and is used as the data context of a selected action control, and no public member or constructor parameter changes. With a fake popup and form data, a test should pin that an accepted string is passed on once, that a string returned after `OnNavigatedFrom` never reaches the form data, and that one returned after a second `OnNavigatedTo` does not either. The choice in the dialog goes through `MessageDialog` directly, so that part probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Backs the form for recording unplanned incoming stock. The constructor stores the popup service,
  * sets the editing group and form data, and adds a QR code action bound to a command. Each
  * navigation to the page has the form data load a new offline inventory part move. The QR action
- * awaits a string from the popup, passes it to the form data, and shows a message dialog when the
- * form data reports it could not use it. Save and cancel are forwarded to the form data.
+ * awaits a string from the popup and passes it to the form data. When the form data reports it
+ * could not use it, a message dialog offers to scan again. A scan that outlives the move it was
+ * started for is dropped. Save and cancel are forwarded to the form data.
  */
 using Weltador.Mobile.MWorkOrder.Core;
 using Weltador.Mobile.MWorkOrder.Core.Forms.InventoryDetails;
@@ -31,6 +32,12 @@
         public const string EditingGroupName = "StockMoveInventory";
         private readonly IInventoryStockPopup _inventoryStockPopup;
 
+        /// <summary>
+        /// Changes whenever a new move is loaded or the page is left, so that a pending scan can
+        /// tell whether the move it was started for is still the one being edited.
+        /// </summary>
+        private int _moveNumber;
+
         private FormDataAction _QRcodeButton;
         public Command SelectIncomingStockFromQRCodeCommand { get; private set; }
 
@@ -50,13 +57,26 @@
 
         /// <summary>
         /// This is async void because it is run through a command. A false result from
-        /// SetIncomingQRCodedString leads to the UnableToReadQRCodeData message.
+        /// SetIncomingQRCodedString leads to the UnableToReadQRCodeData message, from which the
+        /// user can scan again. The scan ends silently once its move is no longer being edited.
         /// </summary>
         private async void OnSelectIncomingStockFromQRCodeCommand()
         {
-            var datastring = await _inventoryStockPopup.ShowUnplannedIncomingStockQRCode();
-            if(!await FormData.SetIncomingQRCodedString(datastring))
-                await ShowDialog(Resources.UnableToReadQRCodeData);
+            int moveNumber = _moveNumber;
+            bool scanAgain;
+            do
+            {
+                var datastring = await _inventoryStockPopup.ShowUnplannedIncomingStockQRCode();
+                if (moveNumber != _moveNumber)
+                    return;
+
+                bool isUsed = await FormData.SetIncomingQRCodedString(datastring);
+                if (isUsed || moveNumber != _moveNumber)
+                    return;
+
+                scanAgain = await ShowScanAgainDialog(Resources.UnableToReadQRCodeData);
+            }
+            while (scanAgain && moveNumber == _moveNumber);
         }
 
         private void LoadNewInventoryPartOfflineMove()
@@ -68,11 +88,15 @@
         {
             // The base handling runs before the new move is loaded.
             base.OnNavigatedTo(e, state);
+            // A scan that is still open belongs to the previous move.
+            _moveNumber++;
             LoadNewInventoryPartOfflineMove();
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
+            // The result of a scan that is still open is dropped once the page is left.
+            _moveNumber++;
             base.OnNavigatedFrom(e, state);
         }
 
@@ -87,16 +111,22 @@
         }
 
         /// <summary>
-        /// The dialog has an empty title. The method returns true once the dialog has been shown,
-        /// and its only caller ignores the result.
+        /// The dialog has an empty title. The method returns true when the user chooses to scan
+        /// again. Enter and Escape both choose OK, which ends the scan.
         /// </summary>
-        private async Task<bool> ShowDialog(string warning)
+        private async Task<bool> ShowScanAgainDialog(string warning)
         {
-            bool result = false;
+            var scanAgainCommand = new UICommand(Resources.QRCode);
+            var closeCommand = new UICommand("OK");
+
             var dialog = new MessageDialog(warning, string.Empty);
-            result = true;
-            await dialog.ShowAsync();
-            return result;
+            dialog.Commands.Add(scanAgainCommand);
+            dialog.Commands.Add(closeCommand);
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            var chosenCommand = await dialog.ShowAsync();
+            return chosenCommand == scanAgainCommand;
         }
     }
 }
